If building the Java objects fails partway, for example when the ad bridge class is missing, the bridge object stays set while the ad and player handles stay null. Later setup then reports success, and ad or exit calls crash. A failed setup should leave nothing half-initialized.

InitializeJava assigns jo as soon as the Bridge object is built. Only then does it build jo_ads, the UmbrellaActivity probe and UnityPlayer. Each later step that fails logs and rethrows, but jo has already been assigned. The early-return check, if (jo != null) return, treats jo as proof that everything was built. After a partial failure that check is wrong. InitializeSDK hides the problem by nulling jo in its own catch. TestPluginResponse and setKey call InitializeJava directly and do not, and the billing code probably calls setKey before or alongside Initialize. Take a device where the AdBridge class cannot be created. setKey throws with jo set and jo_ads null. The next Initialize reaches InitializeJava, which returns at once, so InitializedSDK becomes true and the callback gets 1. Validate then passes because it only checks jo, and ShowBanner dereferences a null jo_ads.

One option is to null jo in every catch inside InitializeJava. I prefer to build into locals instead and publish the shared handles only at the end, with jo assigned last. Then the jo != null check really means every step has succeeded, and no exit path can forget to reset something. UnityPlayer is assigned before jo_ads and jo. If its constructor throws, none of the three handles is touched, except that UnityPlayer may keep a value from an earlier run.

After this, a failure at any step leaves jo null. Under the new lines the AdBridge example works like this. setKey still throws, but jo stays null. The next InitializeSDK retries the construction, throws again and leaves InitializedSDK false. Validate then reports -1 with "StoreBridge wrapper not initialized" instead of a crash on jo_ads. The nulling of jo in InitializeSDK's catch becomes redundant but harmless, so I leave it. The TestPluginResponse summary says jo is not cleared after an exception. That is no longer true, so it needs rewording, as do the comments inside InitializeJava about how jo is assigned and cleared.

A test should make the second Java construction fail and then assert that jo is still null and Initialized is false. It should also assert that a following doLogin reports -1 rather than throwing.

@@ -317,9 +317,9 @@
         public delegate void CallbackFunction(int result, string message);
 
         /// <summary>
-        /// Builds the Java objects on demand without touching the initialization flags. Unlike
-        /// InitializeSDK, an exception from InitializeJava reaches the caller here without jo being
-        /// cleared.
+        /// Builds the Java objects on demand without touching the initialization flags. An
+        /// exception from InitializeJava reaches the caller here, and jo stays null so a later call
+        /// builds the Java objects again.
         /// </summary>
         public static bool TestPluginResponse(CallbackFunction onSuccess)
         {
@@ -329,14 +329,15 @@
 
         private static void InitializeJava()
         {
-            // Returns at once when jo exists. InitializeSDK relies on this check, so clearing jo
-            // after a failure makes the next call build everything again.
+            // Returns at once when jo exists. jo is assigned only after every other step has
+            // succeeded, so a failure leaves it null and the next call builds everything again.
             if (jo != null) return;
+            AndroidJavaObject bridge, ads;
             try
             {
                 // Each creation failure is logged and rethrown, so construction stops at the first
                 // Java class that cannot be created.
-                jo = new AndroidJavaObject("com.umbrella.plugin.storebridge.Bridge");
+                bridge = new AndroidJavaObject("com.umbrella.plugin.storebridge.Bridge");
             }
             catch
             {
@@ -345,7 +346,7 @@
             }
             try
             {
-                jo_ads = new AndroidJavaObject("com.umbrella.plugin.storebridge.AdBridge");
+                ads = new AndroidJavaObject("com.umbrella.plugin.storebridge.AdBridge");
             }
             catch
             {
@@ -365,8 +366,11 @@
                 Debug.LogError("Failed to find com.umbrella.plugin.storebridge.UmbrellaActivity");
                 throw;
             }
-            // UnityPlayer is set last, so it stays null if any earlier step threw.
+            // The shared handles are published only now, UnityPlayer first and jo last, so none of
+            // them is left half set if any earlier step threw.
             UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo_ads = ads;
+            jo = bridge;
         }
 
         /// <summary>
